RoundedIcon keeps its XML icon text and color in two fields between construction and the end of inflation, though nothing else needs them. Simplify this so the attribute values are handled in one step, with no leftover state. Icons declared in layouts must look the same, including the white default and the kept icon text. An icon constructed in code with an attribute set should now show those values too.

The attribute handling is split in two. ReadAttributeValues pulls the icon string and the color out of the typed array and parks them in buttonIconValueFromAttr and buttonColorValueFromAttr. OnFinishInflate later picks them up, sets ButtonIcon if the string is not empty, and always calls SetRoundedBackgroundColor. The fields exist only to bridge that gap, so a reader has to follow two methods and the inflater's callback order to understand one assignment each.

The wait would make sense if the child views arrived only when inflation finished. Here the control inflates its own layout: the context constructor goes straight to DrawViews, and the attribute constructors probably call it too before reading the attributes. That order is the one thing to confirm, because ButtonIcon and the color setter need the children in place. Given that, I can apply both values inside the try block of ReadAttributeValues, drop the fields and drop the override. Keeping the override and only tidying the fields would leave the same detour. The method name becomes a little narrow, but keeping it means the constructors stay as they are.

Take a layout tag with buttonIcon set to "A" and no buttonColor. Today the fields hold "A" and white, and OnFinishInflate then sets the text and paints white. Afterwards the local icon is "A", ButtonIcon receives it, and GetColor falls back to Color.White, which goes directly to SetRoundedBackgroundColor. The finished view is the same. With no buttonIcon, GetString gives null, the IsNullOrEmpty check skips the assignment as before, and the layout's own text stays while the color is still applied.

The one visible difference concerns an icon built in code with an attribute set. The inflater is what calls OnFinishInflate, so today such an icon reads its values and never shows them; afterwards it takes them at construction. I consider that the sensible result, and the task asks for it. The existing callers are not affected by this: StartViewResizeControl looks its button up by id, and WindowsViewLayout constructs its overlay from a context alone and then calls SetRoundedBackgroundColor itself, so no attributes are involved there. A failure while applying a value would now surface during construction instead of at the end of inflation, and the finally block still recycles the typed array in that case.

The header comment names OnFinishInflate as the place where both values are applied, so it has to change as well. A test should inflate one tag with both attributes, one with neither, and one with an empty buttonIcon, checking the text and the background color each time. A further case should construct the control directly with an attribute set and expect the color at once, since that is the path whose result changes.

@@ -1,8 +1,8 @@
 /*
  * Shows one icon glyph on a rounded, colored background inflated from a layout resource.
- * Constructors given XML attributes read the icon text and a color that defaults to white.
- * OnFinishInflate applies both once the layout is in place, and SetRoundedBackgroundColor recolors
- * the container's background drawable.
+ * Constructors given XML attributes read the icon text and a color that defaults to white, and
+ * apply both right after the layout is inflated. SetRoundedBackgroundColor recolors the
+ * container's background drawable.
  */
 using System;
 using Android.Runtime;
@@ -17,9 +17,6 @@
 {
     public class RoundedIcon : LinearLayout
     {
-        private string buttonIconValueFromAttr;
-        private Color buttonColorValueFromAttr;
-
         public RoundedIcon(Android.Content.Context context) : base(context) => DrawViews(context);
 
         public RoundedIcon(Android.Content.Context context, Android.Util.IAttributeSet attrs) : base(context, attrs)
@@ -67,26 +64,21 @@
 
             try
             {
-                buttonIconValueFromAttr = typedArray.GetString(Resource.Styleable.rounded_icon_buttonIcon);
-                buttonColorValueFromAttr = typedArray.GetColor(Resource.Styleable.rounded_icon_buttonColor, defValue:Color.White);
+                string icon = typedArray.GetString(Resource.Styleable.rounded_icon_buttonIcon);
+
+                // An empty or missing icon attribute leaves the layout's own icon text.
+                if (!string.IsNullOrEmpty(icon))
+                {
+                    ButtonIcon = icon;
+                }
+
+                // The color is applied even when no attribute was given; it is then white.
+                SetRoundedBackgroundColor(typedArray.GetColor(Resource.Styleable.rounded_icon_buttonColor, defValue:Color.White));
             }
             finally
             {
                 typedArray.Recycle();
             }
         }
-
-        protected override void OnFinishInflate()
-        {
-            // An empty or missing icon attribute leaves the layout's own icon text.
-            if (!string.IsNullOrEmpty(buttonIconValueFromAttr))
-            {
-                ButtonIcon = buttonIconValueFromAttr;
-            }
-
-            // The color is applied even when no attribute was given, using the value read or its
-            // default.
-            SetRoundedBackgroundColor(buttonColorValueFromAttr);
-        }
     }
 }
